When a listed parameter's value cannot be converted during the installer export, the document still gets a row for it with a name but no raw value. Import treats such a row as malformed and aborts, so one bad parameter spoils the whole file. The export should contain only complete rows.

In the installer export, each matching row creates its element and attaches it to xroot straight away. The parameter attribute follows, and only then does RtdbDataConverter.ToRaw run. If that conversion throws, the empty catch swallows the exception and the loop moves on, but the element is already in the document with only its name. The header comment says Import aborts on malformed rows, so a failure that was meant to cost one parameter makes the entire file unreadable.

Take two listed rows, A with raw value 42 and B whose conversion throws. At present the root ends up with a row with parameter="A" raw="42" and a second row with parameter="B" and nothing else. With the conversion done first, and the element attached only once both attributes are on it, the root holds just the row for A. When nothing throws, the elements, their attribute order and their sequence under the root are the same as now.

I considered letting the exception escape, but the catch shows that one failing row is not supposed to stop the export, and callers may rely on that. Writing a placeholder such as 0 would be worse, because it would pass for a real value. Removing the element again inside the catch would mean widening the scope of xrow only to undo work that need not happen yet. Ordering the steps correctly is simpler, and it covers a failure at any point before the row is attached. The settings handler creates this class with its parameterless constructor, and that and the method signature stay as they are.

The comment describing the half-filled element becomes false, so it has to change, and the header summary should say that such rows are left out. The omission stays silent in the export itself; per the header, Import logs parameters absent from the file. A test should export one convertible and one failing row, check that exactly one row element comes out with both attributes, and check that Import accepts the result. A second case where every listed row fails should give a root with its rtdbId and no rows.

@@ -2,7 +2,8 @@
  * Writes the parameter table to an rtdb XML document and reads such a document back into raw
  * parameter values and ranges. Export writes every row with its raw value, data text, access, type
  * and any matching override range. ExportforInstaller writes only read-write rows named in the
- * given list, with just name and raw value. Import checks the root, reads the rtdbId and each row,
+ * given list, with just name and raw value, and leaves out any row whose raw value cannot be
+ * converted. Import checks the root, reads the rtdbId and each row,
  * aborting on malformed rows or raw values and logging unknown names and parameters absent from
  * the file. OnlyWritable filters an import result to parameters whose configured access is
  * ReadWrite, keeping their order.
@@ -122,14 +123,16 @@
 						}
 						if (n != -1)
 						{
+							// An exception from ToRaw is swallowed by the catch below and the loop
+							// moves on. The value is converted before the row element is built, so
+							// a failing row is left out whole; Import would abort on a row that
+							// lacks its raw attribute.
+							string rawValue = RtdbDataConverter.ToRaw(row).RawValue.ToString();
+							//------------------------------------------------------
 							var xrow = new XElement(RowXName);
+							xrow.Add(new XAttribute(ParameterXName, row.Name.ToString()));
+							xrow.Add(new XAttribute(RawXName, rawValue));
 							xroot.Add(xrow);
-							//------------------------------------------------------
-							xrow.Add(new XAttribute(ParameterXName, row.Name.ToString()));
-							// An exception from ToRaw is swallowed by the catch below and the loop
-							// moves on, with the row element already added and holding only its
-							// parameter attribute.
-							xrow.Add(new XAttribute(RawXName, RtdbDataConverter.ToRaw(row).RawValue.ToString()));
 							++cntEx;
 						}
 					}
